The sweet-spot band in PowerLevel is always 88 to 94 percent of FTP, but coaches and riders often use a slightly different band, such as 84 to 97 percent. Users should be able to choose the band's percentages. The 88 to 94 band should stay the default, and the watt limits should follow FTP as they do now. Callers would set the band with SetSweetSpotPercent.

Today CalcWatt always fills ss from the literals 88d and 94d. SweetSpotMin, SweetSpotMax and IsSweetSpot all read those two slots. So every caller gets the same band: the analysis totals, the distribution chart lines and the level form's "min - max W" text. The band can only move by changing FTP. The six level boundaries follow a common model, but sweet-spot bounds vary between training systems, so this is the part worth making adjustable.

I keep the two percentages as instance fields with initializers of 88 and 94. Field initializers run before the constructor body, so the constructor's CalcWatt call already sees them, and existing callers get identical numbers. I also considered two separate settable properties. I prefer one method that takes both bounds, because setting them one at a time could briefly leave min above max and make the validation order-dependent. The method mirrors the Ftp setter: it quietly ignores bad input (minPercent zero or negative, or maxPercent below minPercent), keeps the old band, and otherwise recomputes through CalcWatt. An equal min and max is allowed and gives a one-value band, which IsSweetSpot handles because it includes both ends.

In CalcWatt, the ss lines use the fields, cast to double before multiplying, so the arithmetic and the +0.5 rounding stay exactly as before. Because the percentages live on the instance, a later Ftp change keeps the custom band. The comment above the ss lines and the file header both describe 88 to 94 as fixed, so both need to say "by default".

Take FTP 250. Under the default band, ss[0] is 220 and ss[1] is 235, the same as now, and IsSweetSpot(240) is false. After SetSweetSpotPercent(84, 97), the band becomes 210 to 243 (242.5 rounds up), and IsSweetSpot(240) is true. A call such as SetSweetSpotPercent(95, 90) leaves 210 to 243 in place. Tests should pin down the unchanged default, the rounding at 97 percent, rejection of reversed or non-positive input, and that changing Ftp afterwards keeps the custom percentages.

@@ -1,7 +1,7 @@
 /*
  * Turns an FTP value into six power boundaries at 55, 75, 90, 105, 120 and 150 percent and a
- * sweet-spot band at 88 to 94 percent, each rounded to the nearest watt and recomputed whenever
- * FTP changes.
+ * sweet-spot band at 88 to 94 percent by default, each rounded to the nearest watt and recomputed
+ * whenever FTP or the sweet-spot percentages change.
  */
 namespace MorePower
 {
@@ -10,6 +10,8 @@
         private int ftp;
         private int[] watt = new int[6];
         private int[] ss = new int[2];
+        private int ssMinPercent = 88;
+        private int ssMaxPercent = 94;
 
         public PowerLevel(int ftp)
         {
@@ -102,9 +104,26 @@
             watt[4] = (int)(ftp * 120d / 100d + 0.5);
             watt[5] = (int)(ftp * 150d / 100d + 0.5);
 
-            // For FTP 250 the band is 220 to 235, and IsSweetSpot includes both ends.
-            ss[0] = (int)(ftp * 88d / 100d + 0.5);
-            ss[1] = (int)(ftp * 94d / 100d + 0.5);
+            // For FTP 250 the default band is 220 to 235, and IsSweetSpot includes both ends.
+            ss[0] = (int)(ftp * (double)ssMinPercent / 100d + 0.5);
+            ss[1] = (int)(ftp * (double)ssMaxPercent / 100d + 0.5);
+        }
+
+        /// <summary>
+        /// スイートスポットの範囲をFTPに対する割合で設定する
+        /// </summary>
+        /// <param name="minPercent">下限(%)</param>
+        /// <param name="maxPercent">上限(%)</param>
+        public void SetSweetSpotPercent(int minPercent, int maxPercent)
+        {
+            // Invalid ranges are ignored and the old band is kept, as with Ftp.
+            if (minPercent <= 0 || maxPercent < minPercent)
+            {
+                return;
+            }
+            ssMinPercent = minPercent;
+            ssMaxPercent = maxPercent;
+            CalcWatt();
         }
     }
 }
